When a DAQmx task file is added through the add-item wizard, code is only generated for it if its extension is exactly ".mxb" in lower case. A file named "Task.MXB" or "Task.Mxb" is added and referenced, but no code is generated for it, and nothing tells the user why. File extensions on Windows are not case-sensitive, so such files are ordinary task files. They should be treated the same way as their lower-case twins. The file's header note and the in-code comment should describe the new behaviour rather than the old quirk.

Today `ProjectItemFinishedGenerating` builds a `FileInfo` from the item's first file name. It compares `info.Extension` to the literal ".mxb" with `==`. In C# that is an ordinal, case-sensitive string comparison. The comment above the check admits this: a file ending in ".MXB" skips code generation. Only the `WizardUtility.GenerateMxbCode` call depends on the check. References are added either way, and the component-file dependency is set for a DAQ component file either way. So an upper-case or mixed-case task file ends up half wired: it sits in the project with references, but without its generated code.

The cause is the comparison itself, not where the name comes from. `FileInfo.Extension` returns the extension with its original casing and includes the leading dot. Windows file systems do not distinguish case in names, so the wizard is stricter than the platform it runs on. A user who names a file with capital letters, or copies one in from a tool that writes upper-case extensions, gets a different result for what is the same kind of file.

I want the extension to be recognised regardless of letter case. I will put the rule in one place, a small private static helper that takes the `FileInfo`. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against a private constant holding ".mxb". I choose ordinal-ignore-case over a culture-aware comparison on purpose. Extensions are identifiers, not text in a language. A culture-sensitive comparison could give surprising answers under some locales, and ordinal matching is how the file system treats names anyway.

I considered lower-casing `info.Extension` before comparing. That builds a throwaway string, and `ToLower()` without arguments is itself culture-sensitive, so it brings back the locale problem I want to avoid. Another option was `Path.GetExtension` on the raw name instead of `FileInfo`. I keep the `FileInfo` construction as it is because it already sits inside the try block. Any exception it throws for a malformed path still goes to `HandleException` and `CancelWizard`, exactly as today. The helper only replaces the comparison.

Some examples. "Task.mxb" has extension ".mxb", which matches under the present code and under the new code, so code is generated in both. "Task.MXB" has extension ".MXB": today `==` fails and generation is skipped, while the new helper matches it and `GenerateMxbCode` runs with `item.Name`. "Task.mxb.cs" has extension ".cs", and "Task.mxbx" has extension ".mxbx". Neither matches before or after, so the new rule does not widen recognition beyond case. A name with no extension gives an empty `Extension`, which still does not match.

Beyond the check, the in-code comment that describes the case-sensitive quirk becomes false, so it must go. The file's header note says the first file must have the ".mxb" extension, and it should now say that letter case does not matter. The rest of the method keeps its order: base call, optional generation, `AddReferences`, then the component-file dependency. `RunStarted` is unaffected. The existing callers construct the wizard and call `ProjectItemFinishedGenerating`, including a case that expects a `WizardCancelledException`. That path runs through the same try/catch and is unchanged by a different string comparison.

One thing still has to be checked separately. `WizardUtility.IsDaqComponentFile` and `MakeDaqComponentFileDependentUponMxb` probably look for the task file by name as well. If they match ".mxb" case-sensitively, an upper-case task file would now get its code but possibly not its dependency link. That lives outside this class, and I leave it alone here rather than guess at it.

A test should pin down that an item whose first file is "Task.MXB" now reaches `GenerateMxbCode`, just as "Task.mxb" does. It should also pin down that "Task.mxb.cs" and "Task.mxbx" still do not. The helper is private and static, so the test can only observe this through `ProjectItemFinishedGenerating` with a project item stub that reports each file name.

@@ -1,6 +1,7 @@
 /*
  * Finishes a newly added DAQ item in the project. If the first file of the item has the ".mxb"
- * extension, code is generated for it under the item's name. References are then added to the
+ * extension, in any letter case, code is generated for it under the item's name. References are
+ * then added to the
  * containing project, and a DAQ component file is made dependent upon its task file. Before
  * generation, RunStarted prefers creation info stored in a global dictionary for this wizard
  * instance over the base start-up.
@@ -15,6 +16,12 @@
 
     public class DaqComponentAddItemWizard : DaqWizard
     {
+        /// <summary>
+        /// The extension of DAQmx task files for which code is generated. It is compared
+        /// without regard to letter case.
+        /// </summary>
+        private const string MxbExtension = ".mxb";
+
         protected override string Action =>
             Resources.AddItemWizardAction;
 
@@ -27,10 +34,10 @@
             {
                 ParameterCheck.ValidateNotNull<ProjectItem>(item, "item");
                 base.ProjectItemFinishedGenerating(item);
-                // FileInfo.Extension includes the dot, and the comparison below is case-sensitive,
-                // so a file ending in ".MXB" skips code generation.
+                // FileInfo.Extension includes the dot; the comparison ignores letter case, so a
+                // file ending in ".MXB" is treated the same as one ending in ".mxb".
                 FileInfo info = new FileInfo(item.get_FileNames(0));
-                if (info.Extension == ".mxb")
+                if (IsMxbFile(info))
                 {
                     WizardUtility.GenerateMxbCode(item.ContainingProject, item.Name);
                 }
@@ -45,6 +52,18 @@
                 base.HandleException(ex);
                 WizardUtility.CancelWizard();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file is a DAQmx task file for which code should be generated. The
+        /// extension is compared ordinally without regard to letter case, so "Task.mxb" and
+        /// "Task.MXB" are both recognised, while "Task.mxb.cs" is not.
+        /// </summary>
+        /// <param name="info">The file to test.</param>
+        /// <returns>True when the extension of the file is the task file extension.</returns>
+        private static bool IsMxbFile(FileInfo info)
+        {
+            return string.Equals(info.Extension, MxbExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
